Filling skinDefParams is meant to be optional: when the game does not offer what the step needs, a skin should simply go without it. Today that holds only if the SkinDefParams type or its FromSkinDef method is absent. If the field on SkinDef is absent or not public, or FromSkinDef exists in another shape or in several overloads, building skins throws and no skins are installed. Body and display skins should both be installed in all these cases, with skinDefParams filled whenever a usable method and field exist, public or not, and left unset otherwise. Games where the step works now must see no difference.

Both Build and BuildDisplay finish each skin with the same optional step. They look up RoR2.SkinDefParams in the assembly that holds SkinDef, find FromSkinDef on it, invoke it with the skin and store the result in the skinDefParams field. The comment in Build states the intent plainly: when the type or the method is missing, the skin is kept without skinDefParams. So this step is supposed to adapt to whichever game assembly is loaded, and never to stand in the way of the skins.

The code does not carry that intent all the way through. The only test is whether the method was found. The field is a third name looked up at run time, and its result is used at once: GetField("skinDefParams") is followed directly by SetValue. If the field is not there, GetField returns null and the call on it throws a NullReferenceException. The same happens if the field exists but is not public, because GetField without flags only finds public members, while the method lookup beside it deliberately accepts non-public ones too.

The method lookup has a gap of its own. It asks for FromSkinDef by name only, yet the invocation always passes exactly one argument, the skin. If there are several static overloads, GetMethod throws AmbiguousMatchException before the null test is reached. If there is a single method that takes two parameters, the lookup succeeds and Invoke throws TargetParameterCountException. In both cases the name exists but the shape is wrong, and for this optional step that should count as not available.

The cost is out of proportion to the cause. The exception leaves the loop before the array of skins is handed to the controller, so one missing optional field means no skins at all, not skins lacking one value. The plugin also calls TobiItemDisplays.Install on the same model right after DefaultAppearance.Build, so an exception here keeps that call from running as well.

Take an assembly where RoR2.SkinDefParams and FromSkinDef(SkinDef) exist but SkinDef has no skinDefParams field. At present, for the first skin, the method is found, GetField gives null, and the call on null throws, so controller.skins is never assigned. With the new code the method is found, the field is null, the helper returns, the skin goes into skins[i], and the loop carries on to the assignment. Now take an assembly with FromSkinDef(SkinDef) and FromSkinDef(SkinDef, bool). At present GetMethod throws on the ambiguity. With the new code the lookup asks for a single SkinDef parameter, gets the first form, and the field is filled.

I want one private helper, FillParams, that both methods call, rather than a further condition in each of the two copies. The two blocks are the same code with the same flaw, and the rule for when the step applies is exactly the part that must not differ between the body and its display. The helper takes the finished skin and either fills the field or leaves the skin alone. Its position matters: it still has to run after the arrays are assigned, because the factory receives the skin itself, so I keep the call where the step is now and say so at the call in Build.

Wrapping the whole step in a try/catch would be shorter, but I decide against it. It would also swallow an exception raised inside FromSkinDef itself, which is a real failure with a skin that was passed in, not a sign that the feature is absent. With explicit lookups, a throwing factory still surfaces as it does today, wrapped in a TargetInvocationException, and only absence or a mismatch in shape is tolerated.

Inside the helper I look up the field before invoking anything, so no params object is created when there is nowhere to store it. The value that comes back is checked with IsInstanceOfType against the field's type before it is stored. I check the value and not the declared return type, because a factory declared to return a base type while really returning the right object works today and has to go on working. A null result fails that check and is not written, which leaves the reference field of a freshly created skin unset, the same outcome as before.

When the type, a single one-argument method and a public field are all there, the result is unchanged: same factory, same argument, same field. Asking for a parameter of type SkinDef also accepts a method that declares a base class of SkinDef, because the default binder matches assignable types. The file's header comment says the fill depends only on finding RoR2.SkinDefParams, which would be too narrow, so it has to name the method and the field as well.

A test should pin down the outcomes separately: with everything present, skinDefParams holds what the factory returned; with the field missing, or with only a two-parameter FromSkinDef, the controller still receives every skin; and with an additional overload the one-argument form is chosen. Each should be checked for the body and the display alike. As the helper reads SkinDef's own assembly, such a test probably needs stub RoR2 assemblies with the differing shapes.

@@ -4,7 +4,9 @@
  * name token, an icon loaded from a PNG under Visual.Assets, the model as root and the model's own
  * renderer infos. Build then puts the skins on the model's ModelSkinController. BuildDisplay
  * mirrors those skins onto the display, copying only name, token, icon and unlockable. Both
- * methods fill skinDefParams through reflection, and only when RoR2.SkinDefParams can be found.
+ * methods fill skinDefParams through reflection, and only when RoR2.SkinDefParams, a fitting
+ * FromSkinDef method and the field on SkinDef can all be found. Otherwise the skins are
+ * installed without it.
  */
 using System;
 using System.IO;
@@ -49,15 +51,9 @@
                 skin.meshReplacements = Array.Empty<SkinDef.MeshReplacement>();
                 skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
                 skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
-                // The type and method are looked up by name at run time; when either is missing,
-                // from is null and the skin is kept without skinDefParams. The step comes after
-                // every array is assigned, so the skin passed in is fully filled.
-                MethodInfo from = typeof(SkinDef).Assembly.GetType("RoR2.SkinDefParams")?.GetMethod(
-                    "FromSkinDef", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                if (from != null)
-                {
-                    typeof(SkinDef).GetField("skinDefParams").SetValue(skin, from.Invoke(null, new object[] { skin }));
-                }
+                // This step comes after every array is assigned, so the skin passed in is fully
+                // filled.
+                FillParams(skin);
                 skins[i] = skin;
             }
 
@@ -65,6 +61,39 @@
             ModelSkinController controller = model.GetComponent<ModelSkinController>()
                 ?? model.AddComponent<ModelSkinController>();
             controller.skins = skins;
+        }
+
+        /// <summary>
+        /// Fills skinDefParams from the skin itself, so all of its arrays must be assigned first.
+        /// The type, the method and the field are looked up by name at run time. When any of them
+        /// is missing or does not fit, the skin is left as it is, without skinDefParams.
+        /// </summary>
+        private static void FillParams(SkinDef skin)
+        {
+            Type type = typeof(SkinDef).Assembly.GetType("RoR2.SkinDefParams");
+            if (type == null)
+            {
+                return;
+            }
+
+            // Asks for the form that takes one SkinDef. A lookup by name alone throws when there
+            // are several overloads, and may find a method that cannot be invoked with one skin.
+            MethodInfo from = type.GetMethod("FromSkinDef",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
+                null, new[] { typeof(SkinDef) }, null);
+            FieldInfo field = typeof(SkinDef).GetField("skinDefParams",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (from == null || field == null)
+            {
+                return;
+            }
+
+            // An exception thrown by FromSkinDef itself is a real failure and is not caught here.
+            object value = from.Invoke(null, new object[] { skin });
+            if (field.FieldType.IsInstanceOfType(value))
+            {
+                field.SetValue(skin, value);
+            }
         }
 
         /// <summary>
@@ -100,12 +129,7 @@
                 skin.meshReplacements = Array.Empty<SkinDef.MeshReplacement>();
                 skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
                 skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
-                MethodInfo from = typeof(SkinDef).Assembly.GetType("RoR2.SkinDefParams")?.GetMethod(
-                    "FromSkinDef", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                if (from != null)
-                {
-                    typeof(SkinDef).GetField("skinDefParams").SetValue(skin, from.Invoke(null, new object[] { skin }));
-                }
+                FillParams(skin);
                 skins[i] = skin;
             }
             target.skins = skins;
